The Kepler coast to atmospheric entry only moves bound orbits. A vessel arriving above escape speed, such as a return from a moon or from another planet, is left where it is. The search then reports no crossing, and every FAM member starts from the far-out state with TCOAST 0, so it plans from the wrong place.

With J2 off, the coast should also carry a hyperbolic arrival to its entry point. That means reporting the entry epoch and entry state, just as it does for a bound orbit. A pass that is already outbound, or whose periapsis stays above the atmosphere, should still count as no crossing.

Today the coast in FamJob runs through KepState, the Kepler propagator that KepToEI samples and bisects. KepState works out the semi-major axis as a = 1/(2/r − v²/μ). When a ≤ 0 it hands the input state back unchanged, and its own comment says so: above escape speed, KepToEI never sees the state fall and returns -1. Start then takes the else branch of its t ≥ 0 test, sets R0 and V0 to the raw rv and vv, and leaves TCOAST at 0. A vessel arriving on a hyperbola, which is exactly the situation for a lunar or interplanetary return, gets its FAM members launched from the first state the script happened to pass in. That state can be thousands of kilometres out.

The cause sits entirely in the Kepler path. The J2 path, J2ToEI, integrates the field directly with RK4 and never looks at the sign of a. A hyperbolic arrival that reaches the atmosphere within its horizon is already handled there. So I keep the change to the branch KepToEI takes with J2_ON false, and I leave J2ToEI alone.

Here is an example in Kerbin-like numbers: μ = 3.5316e12, rv = (2 000 000, 0, 0) m and vv = (−2500, 500, 0) m/s. Then 2/r = 1e-6 and v²/μ ≈ 1.8405e-6, so a ≈ −1.190e6 m. Under the present lines, each of the 22 doubling samples in KepToEI gets back the unchanged rv, with radius 2000 km. None is at or under re, so the function returns -1, TCOAST is 0 and R0 equals rv. The orbit's periapsis radius, however, is ah·(e − 1) with e ≈ 1.1126, which comes to about 134 km. That is well inside the planet, so the vessel is certain to hit the atmosphere.

For the propagation, I add a hyperbolic counterpart to KepState rather than switching the whole function to universal variables. The elliptic code already has a particular shape: c1 and c2 are e·cos E and e·sin E, it runs Newton on Kepler's equation, and it uses f and g with their rates named gd and fd. A rewrite in universal variables would disturb results that bound orbits get today, and nothing asks for that. The hyperbolic form is a close mirror. With ah = −a > 0, e·cosh F is 1 + r/ah and e·sinh F is r·v/√(μ·ah), so e = √(c1² − c2²) and F = asinh(c2/e). The mean anomaly is M = c2 − F, and n = √(μ/ah³). After dt, Newton solves e·sinh H − H = M + n·dt. Then f = 1 − (ah/r)(cosh ΔH − 1), g = dt − √(ah³/μ)(sinh ΔH − ΔH), the rate of f is −√(μ·ah)/(r₁·r)·sinh ΔH, and the rate of g is 1 − (ah/r₁)(cosh ΔH − 1). These are the elliptic formulas with a replaced by −ah and cos E by cosh H, so the naming can follow KepState exactly.

Newton needs a different start than the elliptic loop's E = M0. For a pass that begins far out, M0 can be in the hundreds, and sinh(M0) overflows to infinity once M0 passes about 710. So I start from sign(M0)·ln(2|M0|/e + 1.8), which sits near the root for large M0 and is harmless near zero. I also allow 50 passes instead of 20. The derivative e·cosh H − 1 is at least e − 1, so it only gets small near parabolic orbits, and the same 1e-14 guard as the elliptic loop breaks out there.

The framework has no inverse hyperbolic sine I can rely on, so I add a small one next to the degree helpers, using the logarithm. An inbound pass has r·v < 0, so its argument is negative. Writing ln(x + √(x²+1)) directly for a large negative x would cancel badly, so the helper takes the absolute value and restores the sign.

Both the propagator and the search need e, F, M and n from a state, so a shared HypElements helper computes them once and keeps the two from drifting apart.

For the search, the doubling bracket in KepToEI is a poor fit for a hyperbola, and I do not route the hyperbolic case through it. The doubling samples at 10, 20, 40 s and so on can step right over a short dip below re. On a bound orbit the next revolution may catch the dip; on a hyperbola there is no next revolution, and a missed dip is lost for good. A hyperbola needs no sampling anyway. The radius falls strictly until periapsis and rises strictly after it. So the pass crosses re at most once on the way in, and only if it is inbound now (M < 0) and its periapsis ah·(e − 1) is at or below re. When both hold, the crossing lies in (0, −M/n]: the radius at 0 is above re, since KepToEI has just checked that, and the radius at −M/n is the periapsis. HypToEI bisects that interval. It keeps the existing invariant, with tA outside and tB inside, and it returns the state at tB just as the elliptic path does.

For the example, M = c2 − asinh(c2/e). Here c2 ≈ −2.4392 and asinh(−2.1923) ≈ −1.5265, so M ≈ −0.9127. With n ≈ 1.448e-3 /s, periapsis comes about 630 s from now. Under the new lines, the bracket is (0, about 630 s], the entry epoch lands inside it, and Start sets TCOAST to that epoch and R0 and V0 to the entry state. A state with vv reversed to (2500, −500, 0) is outbound, has M > 0 and gets -1, the same as today.

A hyperbolic bracket can be long, because a return can start days before periapsis. I use 40 halvings instead of 34. Even a bracket as long as the elliptic horizon of 10·2^21 s ends below 2e-5 s wide, which is no coarser than the J2 bisection. No horizon applies to the hyperbolic pass: if its periapsis is inside re, the crossing exists, however far off it is.

KepToEI chooses between the two forms with the same expression KepState uses for a, computed from rv.Mag and vv.Mag. The two can never disagree about which side of escape speed the state is on. The check sits right after the "already inside" return, so an inbound hyperbolic state that is already under re still returns 0 as before.

One edge case needs care: exactly at escape speed, 2/r − v²/μ is zero and a comes out infinite. Today a = +∞ passes the a ≤ 0 test and runs the elliptic formulas, where the factor (a/ra)(1 − cos 0) is ∞·0 and gives NaN. The coast then ends non-finite and Start throws "FAM: the coast is not finite". With the new lines, a non-finite a (or a = 0) returns the state unchanged, as the old a ≤ 0 case did. A parabolic arrival therefore behaves like today's hyperbolic one: no crossing, members start from rv. This only matters on a set of states of measure zero, but it means neither form is ever handed an infinite a. The dispatch in KepToEI excludes −∞ for the same reason.

Besides the code, several comments have to stop being false. These are the class header, which gains a note that the coast takes any conic with a finite a, the guard comment in KepState, the description above KepToEI, its "first descent" note, which now applies to bound orbits only, and the remark in Start about when members start from rv with TCOAST 0. What callers see changes only for arrivals at or above escape speed with J2 off: a hyperbolic arrival now takes TCOAST, R0 and V0 from the entry point, and the members plan from there, while one exactly at escape speed no longer throws. Bound orbits take exactly the same arithmetic as before.

A test should pin several things down. First, the example above: the returned epoch lies in (0, 630] s, and |R0| sits within a metre or so of R + ATM while staying at or below it. Second, the reversed, outbound velocity still gives -1. Third, a grazing hyperbola with periapsis just above re gives -1. Fourth, KepHyp over a long dt agrees with a fine two-body RK4 integration, and its energy v²/2 − μ/r stays put. Fifth, a bound-orbit case gives bit-identical results before and after.

@@ -13,6 +13,10 @@
 	//
 	//      TCOAST    the coast to atmospheric entry, seconds
 	//      R0,  V0   the entry state
+	//
+	//  The Kepler coast takes any conic with a finite semi-major axis: a bound orbit, or an
+	//  arrival above escape speed, which falls through the atmosphere on its one pass before
+	//  periapsis or not at all.
 
 	public class FamJob
 	{
@@ -38,13 +42,23 @@
 		static double Sin(double d)             { return Math.Sin(d * Math.PI / 180.0); }
 		static double Cos(double d)             { return Math.Cos(d * Math.PI / 180.0); }
 
+		//  the inverse hyperbolic sine, taken on |x| and signed after, so that a large negative
+		//  x does not cancel inside the logarithm
+		static double Asinh(double x)
+		{
+			double ax = Math.Abs(x), r = Math.Log(ax + Math.Sqrt(ax * ax + 1.0));
+			return x < 0 ? -r : r;
+		}
+
 		void KepState(Vec3 rv, Vec3 vv, double dt, out Vec3 ro, out Vec3 vo)
 		{
 			double ra = rv.Mag, vm = vv.Mag;
 			double a = 1.0 / (2.0/ra - vm*vm/C.MU);
-			// Only bound orbits are moved. Above escape speed a comes out negative and the state
-			// is returned unchanged, so KepToEI never sees it fall and returns -1.
-			if (a <= 0) { ro = rv; vo = vv; return; }
+			// Bound orbits are moved here. Above escape speed a comes out negative and KepHyp
+			// moves the state along its hyperbola instead. At escape speed exactly a is infinite
+			// and neither form holds, so the state is returned unchanged.
+			if (a == 0 || double.IsNaN(a) || double.IsInfinity(a)) { ro = rv; vo = vv; return; }
+			if (a < 0) { KepHyp(rv, vv, -a, dt, out ro, out vo); return; }
 			double e  = Vec3.Dot(rv, vv)/Math.Sqrt(C.MU);
 			double c1 = 1.0 - ra/a, c2 = e/Math.Sqrt(a);
 			// c1 and c2 are e·cos E and e·sin E at rv, so esq is the eccentricity and Ef the
@@ -69,6 +83,50 @@
 			// gd is the rate of f and fd the rate of g, both taken at the new radius r1m, so vo =
 			// f'·rv + g'·vv.
 			double gd = -Math.Sqrt(C.MU*a)/(r1m*ra)*Sin(dEd), fd = 1.0 - (a/r1m)*(1.0 - Cos(dEd));
+			ro = r1; vo = rv*gd + vv*fd;
+		}
+
+		//  the hyperbolic elements at rv, for a pass whose semi-major axis is −ah
+		//
+		//  c1 and c2 are e·cosh F and e·sinh F at rv, F the hyperbolic anomaly now, so eh is the
+		//  eccentricity and Mn = c2 − F the mean anomaly now, negative before periapsis.  n is
+		//  the hyperbolic mean motion.
+
+		void HypElements(Vec3 rv, Vec3 vv, double ah, out double eh, out double Ff, out double Mn, out double n)
+		{
+			double ra = rv.Mag;
+			double c1 = 1.0 + ra/ah, c2 = Vec3.Dot(rv, vv)/Math.Sqrt(C.MU*ah);
+			eh = Math.Sqrt(c1*c1 - c2*c2);
+			Ff = Asinh(c2/eh);
+			Mn = c2 - Ff;
+			n  = Math.Sqrt(C.MU/(ah*ah*ah));
+		}
+
+		//  the hyperbolic counterpart of KepState; ah is −a, positive
+		//
+		//  Newton on e·sinh H − H = M0, from a start that grows with the log of M0: starting at
+		//  H = M0 overflows sinh once M0 is large, far out on the pass.  The f and g series are
+		//  KepState's with the circular functions turned hyperbolic and a turned into −ah.
+
+		void KepHyp(Vec3 rv, Vec3 vv, double ah, double dt, out Vec3 ro, out Vec3 vo)
+		{
+			double ra = rv.Mag, eh, Ff, Mn, n;
+			HypElements(rv, vv, ah, out eh, out Ff, out Mn, out n);
+			double M0 = Mn + n*dt;
+			double Hc = M0 == 0 ? 0 : Math.Sign(M0) * Math.Log(2.0*Math.Abs(M0)/eh + 1.8);
+			for (int k = 0; k < 50; k++)
+			{
+				// e·cosh H − 1 is never below e − 1, so dfx only grows small near parabolic.
+				double fx = eh*Math.Sinh(Hc) - Hc - M0, dfx = eh*Math.Cosh(Hc) - 1.0;
+				if (Math.Abs(dfx) < 1e-14) break;
+				double d = fx/dfx; Hc -= d; if (Math.Abs(d) < 1e-13) break;
+			}
+			double dH = Hc - Ff, shd = Math.Sinh(dH), chd = Math.Cosh(dH) - 1.0;
+			double f = 1.0 - (ah/ra)*chd;
+			double g = dt - Math.Sqrt(ah*ah*ah/C.MU)*(shd - dH);
+			Vec3 r1 = rv*f + vv*g; double r1m = r1.Mag;
+			// As in KepState, gd is the rate of f and fd the rate of g, both at the new radius.
+			double gd = -Math.Sqrt(C.MU*ah)/(r1m*ra)*shd, fd = 1.0 - (ah/r1m)*chd;
 			ro = r1; vo = rv*gd + vv*fd;
 		}
 
@@ -153,9 +211,37 @@
 			return -1;        //  no crossing inside the horizon
 		}
 
-		//  advance rv vv to the atmospheric crossing: double the horizon until the Kepler state
-		//  reaches the atmosphere, then bisect 34 times.  Returns the entry epoch and the entry
-		//  state in ro vo, or -1 if there is no crossing.  With J2 on, the stepped search is used.
+		//  the atmospheric crossing of a pass above escape speed
+		//
+		//  The radius only falls before periapsis and only rises after it, so the pass crosses
+		//  the top of the atmosphere at most once, on the way in: not at all when it is outbound
+		//  now or when its periapsis lies above the atmosphere.  Otherwise the crossing lies
+		//  between now and periapsis, and 40 halvings find it.  No horizon applies.
+
+		double HypToEI(Vec3 rv, Vec3 vv, double ah, double re, out Vec3 ro, out Vec3 vo)
+		{
+			ro = rv; vo = vv;
+			double eh, Ff, Mn, n;
+			HypElements(rv, vv, ah, out eh, out Ff, out Mn, out n);
+			double rp = ah*(eh - 1.0);
+			if (Mn >= 0 || rp > re) return -1;
+			// At 0 the radius is above re (KepToEI has checked) and at −Mn/n it is rp, so tA
+			// stays outside and tB inside. Even a bracket of 10·2^21 s ends below 2e-5 s wide.
+			double tA = 0, tB = -Mn/n;
+			for (int it = 0; it < 40; it++)
+			{
+				double mid = 0.5 * (tA + tB);
+				Vec3 r, v; KepState(rv, vv, mid, out r, out v);
+				if (r.Mag > re) tA = mid; else tB = mid;
+			}
+			KepState(rv, vv, tB, out ro, out vo);
+			return tB;
+		}
+
+		//  advance rv vv to the atmospheric crossing: on a bound orbit, double the horizon until
+		//  the Kepler state reaches the atmosphere, then bisect 34 times; above escape speed,
+		//  HypToEI.  Returns the entry epoch and the entry state in ro vo, or -1 if there is no
+		//  crossing.  With J2 on, the stepped search is used.
 
 		double KepToEI(Vec3 rv, Vec3 vv, out Vec3 ro, out Vec3 vo)
 		{
@@ -164,6 +250,11 @@
 			double re = C.R + C.ATM;
 			ro = rv; vo = vv;
 			if (rv.Mag <= re) return 0;
+
+			//  above escape speed: one pass, searched on its own.  a is worked out as KepState
+			//  works it out, so the two always agree on which form applies.
+			double a0 = 1.0 / (2.0/rv.Mag - vv.Mag*vv.Mag/C.MU);
+			if (a0 < 0 && !double.IsInfinity(a0)) return HypToEI(rv, vv, -a0, re, out ro, out vo);
 
 			//  bracket: the crossing lies in (tA, tB]
 			double tA = 0, tB = 10; int grows = 0;
@@ -181,6 +272,7 @@
 			}
 			{
 				//  narrow to the first descent: from now, or the next apoapsis, to the next periapsis
+				//  (bound orbits only; a hyperbolic pass has returned above)
 				double ra = rv.Mag, vm = vv.Mag, a = 1.0 / (2.0/ra - vm*vm/C.MU);
 				double c2 = Vec3.Dot(rv, vv)/Math.Sqrt(C.MU)/Math.Sqrt(a), c1 = 1.0 - ra/a;
 				double Mn = Atan2(c2, c1)*C.DEGTORAD - c2, n = Math.Sqrt(C.MU/(a*a*a));
@@ -212,7 +304,9 @@
 
 			TCOAST = 0;
 			// With FAM_KEPLER off, from inside the atmosphere, or when no crossing is found, the
-			// members start from rv vv with TCOAST 0.
+			// members start from rv vv with TCOAST 0. An arrival above escape speed coasts like a
+			// bound orbit; only one already outbound, or whose periapsis clears the atmosphere,
+			// finds no crossing.
 			if (C.FAM_KEPLER && rv.Mag > C.R + C.ATM)     //  no coast from inside the atmosphere
 			{
 				Vec3 ro, vo; double t = KepToEI(rv, vv, out ro, out vo);
